Rows that stand for a whole match in the hands history report a hand number of zero, although they have no hand number at all. Zero looks like an ordinary number, so a lookup by number that is given 0 lands on the first match row instead of finding nothing. A match row should be found by its match number only, and its hand number should never pass for one that somebody could look up. Rows for single hands, match numbers and ids must stay as they are, and existing callers must keep compiling.

The constructor that takes a HistoryHand and a match number fills in Hand, Id, MatchNumber and IsMatch, and then stops. HandNumber is a get-only long that this constructor never assigns, so on a match row it holds the default, zero. Nothing in the type says that this zero means "no hand number". A reader of the property gets an ordinary long and has to know to check IsMatch first.

That matters because the rows are searched by number. The detailed history view model does a number search over its rows with a condition that accepts a row when either HandNumber or MatchNumber equals the searched value, and that condition does not look at IsMatch. Its other lookup, the one that restores a selection, does check IsMatch on both branches. So one consumer is protected from the accidental zero and the other is not.

Take a list with a match row for match 42 followed by a hand numbered 1001 that belongs to that match. Searching for 0 today compares the match row's HandNumber, which is 0, with 0, and the match row is selected. The user asked for a number that no row carries and gets a match that has nothing to do with it. Any list that holds at least one match row behaves this way, whatever the match numbers are.

The obvious repair would be to make HandNumber nullable, as MatchNumber already is. I rule that out because the same view model assigns the result of a conditional, with HandNumber as one branch and MatchNumber.GetValueOrDefault() as the other, to a plain long. With a nullable HandNumber that line no longer compiles. The property has to stay a non-nullable long, so the absence of a number must be expressed as a value that cannot be confused with a real one.

I considered giving the match row its match number as HandNumber too. The search would then behave correctly, since that row already matches on MatchNumber. But the property would be telling a lie that looks plausible: code that looks for hand 42 by HandNumber alone could pick up match 42. Zero at least looks odd on inspection, whereas a wrong but believable number is harder to notice.

Minus one is the conventional choice, but it only moves the defect. A search for -1 finds nothing in these rows today as long as no hand or match carries that number, and it would start to select the first match row. I have no evidence that negative input is rejected before the search runs. long.MinValue avoids this in practice, as nobody types it by accident and it is as far from a real hand number as the type allows. It also sorts below every other number, so match rows stay below positively numbered hands in any ordering by HandNumber, just as zero does.

With that value, searching for 0 in the example compares long.MinValue with 0 and 42 with 0 on the match row, then 1001 with 0 and 42 with 0 on the hand. None of these is equal, so the search yields null, the same result as for any other number that is not in the list. Searching for 42 still selects the match row through its MatchNumber, and searching for 1001 still selects the hand. The selection-restoring lookup is unaffected, because it only reads HandNumber on rows where IsMatch is false.

I keep the value in a private named constant, so the constructor says what it means, and I leave it private so that nobody starts to compare against it. IsMatch is already the public way to tell the two kinds of row apart, and a second public test for the same thing would only invite disagreement. The comments on IsMatch, MatchNumber and HandNumber should spell this out. The summary at the top of the file also has to change, because it says the match constructor sets only the hand, the ids and IsMatch.

The remaining risk is a view that prints or tests HandNumber on match rows. Such a view shows a 0 today, which is probably why match rows are displayed by their match number instead, but the bindings still have to be checked for a direct use of HandNumber and for any trigger that relies on zero. If one turns up, it should switch on IsMatch. I do not want to keep the misleading zero for its sake.

A test can build a match row from a hand and the number 42 without any session. It should pin down that IsMatch is true, that MatchNumber is 42, and that HandNumber is neither 0 nor 42. A second case should put that row in a list with a hand row and run the same either-number condition: 0 finds nothing, 42 finds the match row, and the hand's own number finds the hand. I would not assert the exact placeholder, since only its failure to match real numbers matters.

@@ -3,7 +3,8 @@
  * hand, or a match row, built from a hand and a match number. Both hand constructors go through
  * the private constructor, which derives the flag properties and the player tooltip from the hand
  * and the session's server constants, and each then adds its own fields. The match constructor
- * sets only the hand, the ids and IsMatch, so its flags stay false and Tooltip stays null.
+ * sets only the hand, the ids, IsMatch and a placeholder hand number, so its flags stay false and
+ * Tooltip stays null. The placeholder keeps a match row from being found by a hand number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     internal class HandViewModel : BaseViewModel
     {
         /// <summary>
+        /// What HandNumber holds on a match row, which has no hand number of its own. Zero or a
+        /// small negative number could be typed into a search and would then select a match row by
+        /// accident, so the value furthest from any real hand number is used.
+        /// </summary>
+        private const long NoHandNumber = long.MinValue;
+
+        /// <summary>
         /// Chinese poker hands never mark a jackpot and pass their disconnected players list.
         /// MatchId uses the same zero-first form as a match row's Id, so for match number 42 both
         /// hold BLBaseGUID(0, 42).
@@ -31,10 +39,15 @@
             MatchId = new BLBaseGUID(0, hand.MatchNumber);
         }
 
+        /// <summary>
+        /// Builds a match row. The hand only gives access to the match, so its own number is not
+        /// taken over: the row is to be found by matchNumber and by no hand number.
+        /// </summary>
         public HandViewModel(HistoryHand hand, long matchNumber)
         {
             Hand = hand;
             Id = new BLBaseGUID(0, matchNumber);
+            HandNumber = NoHandNumber;
             MatchNumber = matchNumber;
             IsMatch = true;
         }
@@ -84,10 +97,22 @@
 
         public BLBaseGUID MatchId { get; }
 
+        /// <summary>
+        /// True for a row that stands for a whole match, false for a row that stands for one hand.
+        /// This is the way to tell the two apart; do not test HandNumber for it.
+        /// </summary>
         public bool IsMatch { get; }
 
+        /// <summary>
+        /// Set on match rows and on the Chinese poker hands that belong to a match, so a lookup by
+        /// match number can meet both. Null on poker hands.
+        /// </summary>
         public long? MatchNumber { get; }
 
+        /// <summary>
+        /// The number of the hand. On a match row it is a placeholder that equals no real hand
+        /// number, so comparing it with a searched number is safe, but it is not fit for display.
+        /// </summary>
         public long HandNumber { get; }
 
         public string Winners { get; }
